When the game is muted and the main menu opens again, every audio source is muted correctly, but the sound button keeps its scene sprite instead of the "off" picture. The icon says sound is on while it is off, and the first press turns sound on with no visible change. On a muted start, the button should show the muted state, matching what pressing it shows.

On entering the menu, Start reads the "Sound" key. 0 (or unset) unmutes every AudioSource it finds, and 1 mutes them all. In both branches it touches only the audio sources. The sound button's Image sprite is assigned nowhere except in SoundOnOff, which sets soundOff when it mutes and soundOn when it unmutes. So the button keeps whatever sprite the scene gives it. That sprite is probably the "on" artwork, since an unmuted start is the default. After a player mutes, leaves and comes back, the saved flag is honoured for audio but not for the icon.

Take "Sound" = 1 as an example. Today Start mutes every source, but the button still shows the scene sprite. Pressing it goes through SoundOnOff's second branch: "Sound" becomes 0, the sources unmute, and the sprite is set to soundOn. The icon looks unchanged while the audio flips. After the fix, Start's muted branch also sets the sprite to soundOff, so the button shows the muted picture from the first frame. The same press then swaps it to soundOn as the audio comes back. With "Sound" = 0, or the key unset, the behaviour is the same before and after, because the unmuted branch is left alone. With any other stored value, neither branch runs, and the button and sources stay as they are. That matches the existing comment, which I extend to mention the button.

I only touch the muted branch. I considered setting soundOn in the unmuted branch as well, so the two sides look symmetrical. But that would overwrite the sprite on every ordinary unmuted start, and a setup that leaves soundOn unassigned would lose its visible icon. The scene's own sprite already covers the unmuted case, so there is nothing to fix there. I also considered pulling the mute loop and sprite swap into a shared helper for Start and SoundOnOff. That would push the unmuted sprite assignment into Start too, for the same reason, so I keep the change to one line in the existing branch. The sprite is set through sound.GetComponent<Image>(), exactly as SoundOnOff does it, so the same reference must be assigned. The example setup does assign it, along with soundOff.

The summary on the panel fields says sound is the button whose sprite SoundOnOff swaps. That is no longer the whole story, so I update it to say that Start also sets soundOff when the saved flag is muted. SoundOnOff's comment about the saved flag covering sources found by the next Start stays true.

A test should start the menu with "Sound" set to 1 and check that the sound button's Image sprite equals soundOff after Start. It should start with "Sound" 0 and check that the sprite is still the one the scene assigned. It should also press SoundOnOff once from the muted start and check that the sprite becomes soundOn and the sources are unmuted.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Panels that the handlers below switch between, usually one made active as another is hidden;
-    /// sound is the button whose Image sprite SoundOnOff swaps.
+    /// sound is the button whose Image sprite SoundOnOff swaps, and which Start sets to soundOff
+    /// when the saved "Sound" flag says muted.
     /// </summary>
     public GameObject MainMenuPanel, GaragePanel, LevelSelectionPanel, QuitPanel, modePanel, notEnoughPricePanel, sound;
     public Sprite soundOn, soundOff;
@@ -59,7 +60,8 @@
         }
         AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
         // "Sound" 0 means unmuted and 1 means muted, with 0 when the key is unset; any other value
-        // leaves every source as it is.
+        // leaves every source and the sound button as they are. A muted start also shows soundOff
+        // on the button, so it matches what SoundOnOff shows right after muting.
         if (PlayerPrefs.GetInt("Sound",0) == 0)
         {
 
@@ -75,6 +77,7 @@
             {
                 audioObject.mute = true;
             }
+            sound.GetComponent<Image>().sprite = soundOff;
         }
         if (PlayerPrefs.GetInt("next", 0) == 1)
         {
